Deposit site and repair site coordinates on a claim site are available only as text, so code that needs them as numbers must parse that text on every read. In distance or map work over many claims, the same strings get parsed again and again.

Make each longitude and latitude readable as a number from the claim site itself, with parsing paid at most once while the text stays the same. Text that is unset, not a plain decimal-point number, or outside the valid range should give no number. The existing text properties must behave exactly as today.

The four coordinates are plain string auto-properties: DepositSiteLongitude, DepositSiteLatitude, RepairSiteLongitude and RepairSiteLatitude. The comment above the deposit pair says outright that any numeric use has to parse them and that no format is enforced. The class stores the text and leaves everything else to whoever reads it.

That is the cost I want to remove. A consumer that compares or sorts sites by position needs doubles, and today it has nowhere to keep the parsed result except in its own variables. If it reads the same claim site several times, it converts the same unchanged string each time. I have not measured this, and how hot such loops really are still has to be checked in the consumers. The repeated work, however, follows directly from the shape of these properties.

The first decision is when to parse. Parsing in the setters would make the first numeric read cheap, but every object that gets filled would pay for four conversions even if nobody looks at the coordinates. I know that the class is passed to UpdateClaimSite in the warranty repository and is also carried as the ClaimSite property of a public orchestrator object, so many instances probably just travel through. Parsing on the first numeric read puts the cost only where the number is wanted.

The second decision is how to know that a remembered number is still valid. One way is to give each string property a backing field and a setter that clears a flag. I prefer to leave the auto-properties alone and remember the text that was last parsed next to its result. A numeric read compares the current text with the remembered one and parses only if they differ. When the property still holds the same string instance, that comparison ends at the reference check, and even an equal string in another instance costs only a short character comparison. No assignment path can forget to invalidate anything.

This suits a small private struct, CoordinateReading, with one field per coordinate. Its default state is a null text and a null number, which is already the right answer for an unset property, so it needs no constructor and no extra flag. Because it is a value, a memberwise copy of the claim site gets its own remembered state, and later changes to one object cannot disturb the other. The fields must not be readonly, since the struct updates itself in place.

I expose the numbers through methods such as GetDepositSiteLongitudeDegrees and not through new properties. Objects of this kind are often mapped or serialized by their public properties, and an extra property could turn up in a payload or a mapping where nobody expects it. Methods avoid that, and the strings keep their names, types and accessors, so code that fills or reads them today compiles and gets the same text. The return type is double?, because zero is a real coordinate and cannot stand for a missing one.

Parsing uses the invariant culture and NumberStyles.Float. The result must not depend on the regional settings of the machine, otherwise the same claim could yield different positions on two servers. The Float style also leaves out thousands separators, which matters here: with them allowed, a text with a comma could be accepted as a far larger number. I would sooner return nothing than a wrong position. Whether stored data contains comma decimals is something to check before consumers switch over; I do not want to guess at a second format here.

I also check the range, with 180 for longitude and 90 for latitude, both ends included. A conversion can succeed for text that is no position at all, such as NaN, and every later distance would silently be spoiled by it. Comparing the absolute value with the limit rejects NaN and infinities as well, because those comparisons are false. The rule applies only to the numeric reads; the string properties still accept anything, so nothing that is storable today becomes an error.

Take a deposit site whose longitude is "2.3522". At present a consumer gets that string and converts it on each use. Afterwards the first call to GetDepositSiteLongitudeDegrees finds that the text differs from the remembered null, parses it and returns 2.3522, and a second call returns the stored number without parsing. If the property is then set to "4.8357", the next call sees a different text and returns 4.8357. With a latitude of "48,8566" the string still reads back as "48,8566", while the numeric read gives null. That failure is remembered too, so bad text is not retried on every read.

The repair site gets the same pair of methods, since its coordinates are stored the same way and half a solution would leave consumers converting one side of a distance by hand. Two comments also need attention. The description at the top says that every member is a public auto-property with no logic, which stops being true, and the remark on the deposit coordinates should point numeric users to the new methods. The file also needs System.Globalization for the culture and number style.

One limitation is worth knowing. A numeric read may write to the remembered state, and nothing synchronizes it, so one instance should not be read numerically from several threads at once. I accept that for a mutable data holder like this; a lock on each coordinate would eat into the gain.

Tests should pin down results, not timing. For each of the four methods I want an unset text giving null, a valid text giving its number, and a reassigned text giving the new number, including a return to null. The limits deserve their own cases: 90 is accepted as a latitude and 90.1 is not, while 180 is accepted as a longitude. A comma text and "NaN" should give null, a run under a culture with decimal commas should give the same numbers, and the string properties should return exactly what was assigned. Using distinct values for all four also catches a method wired to the wrong property.

@@ -1,11 +1,13 @@
 /*
  * Holds, for one claim identified by ClaimId, a flattened description of four parties: a repair
  * center, a deposit site, a repair site and a contractor. Each party has its own Guid id and text
- * fields for name, address, zip, city, country and phone. Every member is a public auto-property
- * with no logic in this class, so nothing here checks or links the values. Unset strings stay
- * null, and unset bools stay false.
+ * fields for name, address, zip, city, country and phone. Every property is a public auto-property
+ * with no logic in this class, so nothing here checks or links the assigned values. Unset strings
+ * stay null, and unset bools stay false. The site coordinates can also be read as numbers through
+ * methods that parse a given text only once.
  */
 using System;
+using System.Globalization;
 using TelteRix.Helper;
 
 
@@ -17,6 +19,14 @@
 {
     public class ClaimSiteBo : AbstractValidationObject
     {
+        private const double MaxLongitude = 180d;
+        private const double MaxLatitude = 90d;
+
+        private CoordinateReading depositSiteLongitudeReading;
+        private CoordinateReading depositSiteLatitudeReading;
+        private CoordinateReading repairSiteLongitudeReading;
+        private CoordinateReading repairSiteLatitudeReading;
+
         public int ClaimId { get; set; }
 
         /// <summary>
@@ -76,12 +86,29 @@
         public string DepositSitePhone { get; set; }
 
         /// <summary>
-        /// Longitude and latitude are stored as strings, so any numeric use has to parse them, and
-        /// no format is enforced here.
+        /// Longitude and latitude are stored as strings, and no format is enforced here. Numeric
+        /// uses should call the matching Degrees method, which does not parse the same text again
+        /// on every read.
         /// </summary>
         public string DepositSiteLongitude { get; set; }
 
         public string DepositSiteLatitude { get; set; }
+
+        /// <summary>
+        /// Null when the text is unset, is not a number with a decimal point, or is out of range.
+        /// </summary>
+        public double? GetDepositSiteLongitudeDegrees()
+        {
+            return depositSiteLongitudeReading.Read(DepositSiteLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Null under the same conditions as the longitude.
+        /// </summary>
+        public double? GetDepositSiteLatitudeDegrees()
+        {
+            return depositSiteLatitudeReading.Read(DepositSiteLatitude, MaxLatitude);
+        }
 
         /// <summary>
         /// The repair site repeats the deposit site's field set one for one, so a change to one
@@ -118,6 +145,22 @@
         public string RepairSiteLatitude { get; set; }
 
         /// <summary>
+        /// Null when the text is unset, is not a number with a decimal point, or is out of range.
+        /// </summary>
+        public double? GetRepairSiteLongitudeDegrees()
+        {
+            return repairSiteLongitudeReading.Read(RepairSiteLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Null under the same conditions as the longitude.
+        /// </summary>
+        public double? GetRepairSiteLatitudeDegrees()
+        {
+            return repairSiteLatitudeReading.Read(RepairSiteLatitude, MaxLatitude);
+        }
+
+        /// <summary>
         /// The contractor block adds a company code, an e-mail and three flags, but has no IntraVAT
         /// or coordinates.
         /// </summary>
@@ -158,5 +201,30 @@
         public string ContractorEMail { get; set; }
 
         public bool ContractorIsCertified { get; set; }
+
+        /// <summary>
+        /// Remembers the last parsed coordinate text and its number, so that only a changed text
+        /// is parsed again. The default value is already right for an unset text.
+        /// </summary>
+        private struct CoordinateReading
+        {
+            private string text;
+            private double? degrees;
+
+            public double? Read(string current, double limit)
+            {
+                if (current != text)
+                {
+                    double value;
+                    bool isUsable = double.TryParse(
+                            current, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && Math.Abs(value) <= limit;
+                    degrees = isUsable ? value : (double?)null;
+                    text = current;
+                }
+
+                return degrees;
+            }
+        }
     }
 }
